An option entry can be given its choices as raw strings or as localisation IDs, but the two kinds are kept apart and the order in which they were added is lost. If a menu mixes them, some choices are never shown, the count of choices is wrong, and left/right cycling wraps at the wrong point. For example, a fixed "Auto" entry followed by localised "Off"/"On" shows only two of the three. Options should appear and cycle in exactly the order they were added, whatever their kind. Menus that use only one kind should behave as they do now.

Today the class keeps two separate collections, `options` for raw strings and `optionsLocID` for localisation IDs. Both `AddOption` overloads simply append to their own list. Nothing records how the two kinds were interleaved. Three members then read these lists back, and each applies its own rule.

`Count` returns the LocID list's length as soon as that list is non-empty, and otherwise the string list's length. `OptionValue` does the opposite. It returns the string at an index if the string list is long enough, and only falls through to the LocID list when it is not. These two rules agree only when one of the lists is empty. Once both have entries, they disagree, and the result makes no sense to a caller.

Take a menu built with `AddOption("Auto")`, `AddOption(LocID.mnuOff)`, `AddOption(LocID.mnuOn)`. Under the present lines, `options` holds one string and `optionsLocID` holds two IDs, so `Count` is 2. At Value 0, `OptionValue` returns "Auto". At Value 1 the index is not below the string count of 1, so it returns the localised text of the LocID at index 1, which is `mnuOn`. `mnuOff` can never be displayed. `PressedRight` from Value 1 goes to 2, which is not below `Count`, so it wraps to 0. The menu therefore cycles Auto, On, Auto. The arrow spacing loop in `Render` measures only "Auto" and the On text, for the same reason.

The reverse order is worse. With `AddOption(LocID.mnuOff)` followed by `AddOption("x")`, `Count` is 1, and `OptionValue(0)` returns "x" because the string list covers index 0. The localised option is hidden entirely, even though the LocID list is what set the count. The doc comments on `Count` and `OptionValue` describe this precedence honestly, but it is a trap rather than a design. No caller can reasonably want "the LocID list sets the length but the string list wins the lookup".

The cause is structural. Two parallel lists cannot express one ordered sequence. So I want to replace them with a single `List<OptionEntry>`, where `OptionEntry` is a small private nested class. Each entry holds either a raw string or a `LocID`, plus a flag saying which. Index i in that list is the option shown when Value is i. That is the only invariant the rest of the class needs.

`Count` becomes the list's length, and `OptionValue` becomes a bounds check followed by asking the entry to resolve itself. Both `AddOption` overloads keep their signatures and simply wrap the argument in an entry. Because `LocID` is an enum and the entry has separate `string` and `LocID` constructors, overload resolution picks the right constructor from the argument's static type. This mirrors how the two public overloads are chosen today.

One alternative the code suggests is to keep both lists and add a third list of "kind" markers or indices that records the interleaving. That keeps three collections in step for no benefit, and every reader of the class would have to re-derive the mapping.

A second alternative is to resolve LocIDs to strings inside `AddOption(LocID)` and keep only a string list. That is simpler, but it would break the behaviour promised in the header comment: LocIDs are resolved by `LocManager` at draw time. Resolving at add time would freeze the text in whatever language was active when the menu was built. The entry class keeps the ID and calls `LocManager.Singleton.GetString((int)locID)` in `Resolve`, exactly as `OptionValue` does today. The draw-time resolution stays as it is.

Raw strings are stored as given, with no normalisation. If a caller passes null, the entry holds null and `Resolve` returns null, just as `options[i_value]` would have returned null before. I am not adding a null guard, because that would change what existing callers get.

I also want `OptionValue` to reject negative indices. Today it starts with `i_value < options.Count`, which is true for -1, so `options[-1]` would throw. `Render` only calls it with Value inside [0, Count) and with loop indices from 0, so no current path hits this. Still, once the method is a plain indexer over one list, the natural guard is `i_value < 0 || i_value >= options.Count`, returning "" in both cases. The existing "empty string beyond the list" behaviour is kept and extended symmetrically.

`PressedLeft`, `PressedRight` and `Render` need no change of their own. They go through `Count` and `OptionValue`, which now agree with each other. With the mixed example above, the new `Count` is 3. Value 0, 1 and 2 show "Auto", the Off text and the On text. `PressedRight` from 2 wraps to 0, and `PressedLeft` from 0 wraps to 2. The arrow spacing loop measures all three. For the reversed example, Value 0 shows the Off text, while "x" sits at index 1 with `Count` 2. In other words, both options are shown, in the order they were added.

The empty-menu edge case is unchanged. With no options, `Count` is 0, `PressedLeft` takes Value from 0 to -1 and then sets it to `Count - 1`, which is -1, and `Render` skips drawing because Value is out of range. This is the same as before.

Existing callers use only one kind per entry. The double-tap option adds two LocIDs, and the vibration option adds two strings that it has already localised itself. For single-kind menus the old and new rules coincide. `Count` is 2 in both cases, index 1 resolves to `mnuYes` text or to the "On" string, and a test that reads `Value` as 1 on the vibration entry sees the same number. `Value`'s setter and its documented lack of a range check stay as they are.

Comments need updating where they become false. The header comment should say that the two kinds share one ordered list. The `Count` summary should drop the precedence rule, and the `OptionValue` summary should describe the single lookup. The new field and the nested class each get a short summary so that the ordering invariant is written down in one place.

A test should pin down the mixed case directly. It would build an item with a string and then two LocIDs, assert that `Count` is 3, and step `PressedRight` three times to check that Value goes 1, 2, 0 with `Changed` set after each press. A second case should add a LocID before a string and check that `Count` is 2, not 1. For regression, a single-kind menu should still report the same `Count` and wrap exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Renders a menu entry whose value cycles through a list of options with left and right presses,
  * drawing the current option beside the inherited label text. Options are either raw strings or
- * localisation IDs, which LocManager resolves at draw time. PressedLeft and PressedRight step
+ * localisation IDs, which LocManager resolves at draw time. Both kinds share one list and keep
+ * the order in which they were added, so a menu may mix them freely. PressedLeft and PressedRight step
  * Value with wraparound and raise the Changed flag. The next Tick clears that flag, so callers
  * must read Changed after a press and before the following Tick. Render measures every option so
  * that two rotated arrows keep the same spacing whatever option is shown.
@@ -38,9 +39,11 @@
 
 		private bool changed;
 
-		private List<string> options = new List<string>();
-
-		private List<LocID> optionsLocID = new List<LocID>();
+		/// <summary>
+		/// Every option in the order it was added, whether it was given as a raw string or as a
+		/// localisation ID. Index i in this list is the option shown when Value is i.
+		/// </summary>
+		private List<OptionEntry> options = new List<OptionEntry>();
 
 		private bool displayArrows = true;
 
@@ -87,17 +90,12 @@
 		}
 
 		/// <summary>
-		/// LocID options take precedence: once any LocID has been added, Count ignores the string
-		/// list.
+		/// Counts every option added, strings and LocIDs alike.
 		/// </summary>
 		public int Count
 		{
 			get
 			{
-				if (optionsLocID.Count > 0)
-				{
-					return optionsLocID.Count;
-				}
 				return options.Count;
 			}
 		}
@@ -126,14 +124,21 @@
 			optionOffset = i_optionOffset;
 		}
 
+		/// <summary>
+		/// Appends a raw string option, shown exactly as given.
+		/// </summary>
 		public void AddOption(string i_option)
 		{
-			options.Add(i_option);
-		}
-
+			options.Add(new OptionEntry(i_option));
+		}
+
+		/// <summary>
+		/// Appends a localised option after any options already added, whatever their kind. The
+		/// text is looked up through LocManager each time it is drawn.
+		/// </summary>
 		public void AddOption(LocID i_option)
 		{
-			optionsLocID.Add(i_option);
+			options.Add(new OptionEntry(i_option));
 		}
 
 		public override void Tick(bool i_bSelected, float deltaTime)
@@ -169,21 +174,16 @@
 		}
 
 		/// <summary>
-		/// Looks up string entries by index first, then LocID entries, and returns an empty string
-		/// for an index beyond both lists. When both lists have entries, Count follows the LocID
-		/// list, but indices covered by the string list still return strings.
+		/// Returns the text of the option at the given index, resolving a LocID entry through
+		/// LocManager, and returns an empty string for an index outside [0, Count).
 		/// </summary>
 		private string OptionValue(int i_value)
 		{
-			if (i_value < options.Count)
-			{
-				return options[i_value];
-			}
-			if (i_value < optionsLocID.Count)
-			{
-				return LocManager.Singleton.GetString((int)optionsLocID[i_value]);
-			}
-			return "";
+			if (i_value < 0 || i_value >= options.Count)
+			{
+				return "";
+			}
+			return options[i_value].Resolve();
 		}
 
 		public override void Render(Vector2 i_vPos, bool i_bSelected, bool i_bCentered)
@@ -226,5 +226,40 @@
 				renderer.DrawTextAligned(fontID, position + valueOffset, OptionValue(Value), color, AlignOptions);
 			}
 		}
+
+		/// <summary>
+		/// One entry of the option list. An entry holds either a raw string, shown as given, or a
+		/// localisation ID, which is looked up through LocManager each time the entry is resolved
+		/// so that a language change shows up on the next draw.
+		/// </summary>
+		private class OptionEntry
+		{
+			private readonly string text;
+
+			private readonly LocID locID;
+
+			private readonly bool localised;
+
+			public OptionEntry(string i_text)
+			{
+				text = i_text;
+				localised = false;
+			}
+
+			public OptionEntry(LocID i_locID)
+			{
+				locID = i_locID;
+				localised = true;
+			}
+
+			public string Resolve()
+			{
+				if (localised)
+				{
+					return LocManager.Singleton.GetString((int)locID);
+				}
+				return text;
+			}
+		}
 	}
 }
